The signature check behind change-signature conflict detection misjudges parameter modifiers. An out parameter passes as matching a ref one, so a real mismatch goes unreported, while a params array is rejected against a plain by-value array that it fits. Both should be judged correctly, so that warnings can be trusted.

ConflictsWithSignature returns true when the given signature fits the model, despite its name. For each slot, once the types are found equal, it only asks whether the signature's kind is VALUE and whether the model's modifier is None, and it returns false when those two answers disagree. That yes-or-no test is too coarse in both directions. It never distinguishes ref from out, and it treats Params as if it changed how the argument is passed, although params only affects how a call may be written.

Two inputs show it. With a signature slot of kind REFERENCE and a model parameter marked Out, the kind is not VALUE and the modifier is not None, so neither condition fires and the slot passes; with the new comparison REFERENCE is held against OUTPUT and the method returns false. With an int[] slot of kind VALUE and a model parameter marked Params of the same type, the first condition fires today and gives false; now VALUE is compared with VALUE and the slot passes. The conflict search tests a delegate's signature with this method and acts on a false result, so the first case probably hides a genuine break and the second probably raises a needless conflict.

I could add special cases to the two conditions, one excusing Params and one separating Ref from Out, but that would spell out the modifier mapping again. GetParameterKind already turns a parameter's modifier into a kind, so a single inequality against it says exactly what is meant. This relies on that helper giving VALUE for Params, which is worth confirming in a test. The comment at the top of the method describes the old rule, so it has to change too.

Plain parameters keep their results: None against VALUE still passes, and None against a ref or out slot still fails. A test should pin those down along with ref against ref, out against out, ref against out in both directions, and params against a by-value array. The count comparison stays as it is, and types still have to be equal.

@@ -210,8 +210,8 @@
 		public bool ConflictsWithSignature(InvocableSignature invocableSignature)
 		{
 			// The result is true only when the count matches, every parameter type is equal, and
-			// each slot's kind agrees with the model: a VALUE kind needs no modifier and any other
-			// kind needs some modifier.
+			// each slot's kind is the one the model's modifier stands for: ref and out are told
+			// apart, and params counts as by-value.
 			if (myChangeSignatureParameters.Count != invocableSignature.ParameterCount)
 			{
 				return false;
@@ -225,15 +225,9 @@
 					return false;
 				}
 
-				// Any modifier on a by-value slot, including params, counts as a mismatch.
-				if (invocableSignature.GetParameterKind(parameterIndex) == ParameterKind.VALUE && parameter.ParameterModifier != ParameterModifier.None)
-				{
-					return false;
-				}
-
-				// A ref or out slot only needs some modifier; which one is not checked, so out
-				// against ref still matches.
-				if (invocableSignature.GetParameterKind(parameterIndex) != ParameterKind.VALUE && parameter.ParameterModifier == ParameterModifier.None)
+				// A params array is passed by value, so it matches a plain by-value slot, while
+				// ref and out match only themselves.
+				if (invocableSignature.GetParameterKind(parameterIndex) != GetParameterKind(parameter))
 				{
 					return false;
 				}
